The HC2A status gives a maximum and a minimum for internal temperature, sensor temperature and sensor humidity, but nothing says how far each quantity actually moved. Anyone who wants that must subtract the pair themselves, and a plain subtraction turns a NaN, infinite or reversed pair into a number that looks like a result. Let callers ask the status record for the spread of each of the three pairs, with a clear "no value" answer when the pair does not describe a real range. The six readings and the way the answer is decoded must stay as they are.

The record carries its extremes as plain float properties in pairs: MaxTempInternal with MinTempInternal, MaxTempSensor with MinTempSensor, MaxHumiSensor with MinHumiSensor. DeserializeReadAnswer fills them straight from the stream with ReadFloat. The visible assignments store whatever the device sent and do not compare a maximum with its minimum, which is reasonable for a decoder, but it means the class holds pairs whose meaning only exists when the two halves are looked at together.

The natural question about such a pair is how much the quantity varied. Today the only way to answer it is to subtract outside the class. That is easy to write and easy to get subtly wrong: the subtraction always yields a float, so a pair that never described a range still produces something that can be shown or compared. The knowledge of which two readings belong together sits here, so the answer should too.

Take an internal pair with a maximum of 31.5 and a minimum of 18.25. Under the present lines a caller reads the two values and works out 13.25 alone; with the new method GetTempInternalSpan returns 13.25 directly. Now take a reversed pair, maximum 10 and minimum 20. The present lines hand over 10 and 20 without comment, and a naive subtraction gives -10. The new method returns null, because a negative spread is no spread at all.

I considered correcting the values during decoding, for instance swapping a reversed pair or replacing a NaN. I reject that because the six properties should keep reporting what the device sent; somebody diagnosing a sensor needs the raw numbers. I also considered returning 0 for an unusable pair, but 0 is a legitimate answer when maximum and minimum are equal, so the two cases would become indistinguishable. A nullable float keeps them apart and forces the caller to decide what to display.

I prefer methods over additional get-only properties. The surrounding members are the decoded fields, and something that walks the public properties, such as a serializer or a data grid, would pick up new ones and change its output. Whether anything in the program does that still has to be checked, but methods make the question moot. It also marks the difference for a reader: properties are what was received, methods are what is derived from it.

All three methods go through one private helper, so the rule for a usable range exists once. It subtracts first and then judges the result, which covers the odd inputs without testing each operand. A NaN on either side gives NaN; infinity minus infinity gives NaN as well; a single infinite operand gives an infinite result. Two finite values so far apart that the subtraction overflows also end up infinite and are refused. What remains is the negative case, which catches a finite reversed pair.

One limit deserves stating. An instance that has never been filled has 0 in all six properties, and its spans come out as 0 rather than null. The same is true if a device really sends zeros for both halves. The floats alone offer no way to separate that from a quantity that stayed at exactly zero, and guessing would break the honest case, so I leave it. The span is in whatever unit the two readings share, and it is not rounded, so ordinary float subtraction noise can show up in the last digits.

A test should set the properties directly and pin down the ordinary pair above, an equal pair giving 0, a reversed pair giving null, and NaN or infinity in either position giving null. It should use different values for the three pairs, so that a method reading sensor temperature where it should read humidity is noticed. It is also worth decoding one answer and checking that the six readings match the bytes, since the reads themselves keep their order and nothing about the wire format moves.

@@ -39,13 +39,40 @@
 
         public float MinTempInternal { get; set; }
 
+        /// <summary>
+        /// How far the internal temperature moved between its two extremes, or null if the pair
+        /// describes no real range.
+        /// </summary>
+        public float? GetTempInternalSpan()
+        {
+            return GetSpan(MaxTempInternal, MinTempInternal);
+        }
+
         public float MaxTempSensor { get; set; }
 
         public float MinTempSensor { get; set; }
 
+        /// <summary>
+        /// How far the sensor temperature moved between its two extremes, or null if the pair
+        /// describes no real range.
+        /// </summary>
+        public float? GetTempSensorSpan()
+        {
+            return GetSpan(MaxTempSensor, MinTempSensor);
+        }
+
         public float MaxHumiSensor { get; set; }
 
         public float MinHumiSensor { get; set; }
+
+        /// <summary>
+        /// How far the sensor humidity moved between its two extremes, or null if the pair
+        /// describes no real range.
+        /// </summary>
+        public float? GetHumiSensorSpan()
+        {
+            return GetSpan(MaxHumiSensor, MinHumiSensor);
+        }
 
         /// <summary>
         /// After the header, PowerupTime is read as a ushort ahead of the two flags, and the six
@@ -69,5 +96,22 @@
             MaxHumiSensor = st.ReadFloat();
             MinHumiSensor = st.ReadFloat();
         }
+
+        /// <summary>
+        /// The readings are kept as the device sent them, so a pair can be reversed or hold NaN or
+        /// infinity. The difference then comes out negative, NaN or infinite, and null is returned
+        /// instead. Equal extremes are a valid range of 0.
+        /// </summary>
+        private static float? GetSpan(float max, float min)
+        {
+            float span = max - min;
+
+            if (float.IsNaN(span) || float.IsInfinity(span) || span < 0)
+            {
+                return null;
+            }
+
+            return span;
+        }
     }
 }
